The plot timeline always draws every chapter 40 pixels wide. A long novel with dozens of chapters becomes a strip that needs a lot of sideways scrolling to survey. A handful of short scenes packed into a few chapters cannot be spread out to read their bars.

I want to be able to zoom the chapter axis in and out with Ctrl plus the mouse wheel. The chapter under the pointer should stay in place while zooming, within sensible limits. The zoom level should also be settable from the hosting view. Plain wheel scrolling must keep working as it does now.

Today the horizontal layout of the timeline comes entirely from fixed constants. `ChapterWidth` is 40, and `DrawTimeline` uses it to size the canvas as `LeftPadding + maxChapter * ChapterWidth + 50`. It also uses it to place each bar at `LeftPadding + (node.StartChapter - 1) * ChapterWidth` and to give each bar a width of at least two chapters. It passes the same constant into `DrawAxis`, which spaces the baseline, ticks, labels and grid lines with it. The summary on `OnSizeChanged` says as much: a resize rebuilds the same canvas, because nothing depends on the control's size. The only navigation is `TimelineScroller_PreviewMouseWheel`, which turns the wheel into horizontal scrolling by subtracting `e.Delta` from the horizontal offset.

So there is no way to change density. A book with 60 chapters gives a canvas of 100 + 60*40 + 50 = 2550 pixels. A few scenes inside chapters 3 to 5 get bars of 80 to 120 pixels, and their titles are cut by the character ellipsis. Both cases want the same thing, a horizontal scale factor.

I will add a dependency property for the zoom, a double that defaults to 1.0. It uses the existing `OnDataChanged` callback, which already just finds the control and calls `DrawTimeline`, so a change of zoom redraws exactly like a change of collection. A dependency property rather than a private field lets a hosting view bind or set it, for example to persist a preferred zoom or to drive it from a slider. It also gives me coercion for free. A coerce callback clamps the value to a minimum of 0.5 and a maximum of 3.0, and maps NaN back to 1.0. Infinity is handled by the clamp. At 0.5 a chapter is 20 pixels and a two-chapter minimum bar is 40. At 3.0 a chapter is 120 pixels. Beyond those limits the bars become slivers or the canvas grows absurdly wide.

Only the horizontal axis scales. `NodeHeight`, `RowSpacing`, `TopPadding` and `LeftPadding` stay fixed. Row packing in `DrawTimeline` works in chapter numbers, not pixels, so `rowEndChapters` and the greedy row search are untouched. A node still lands in the same row at every zoom, which keeps the picture stable while zooming. The foreshadowing marker is positioned from `x` and `width`, so it follows the scaled bar without change.

Inside `DrawTimeline` I take the scaled width once into a local `chapterWidth`, computed as `ChapterWidth * TimelineZoom` through a small helper property. I use that local for the canvas width, the bar position, the bar width and the `DrawAxis` call. `DrawAxis` already receives the chapter width as a parameter, so it needs no change at all. Its ticks, labels and grid lines follow the scale on their own. Reading the zoom once per redraw also keeps every element of one drawing consistent.

Under the present lines a highest end chapter of 23 gives 100 + 23*40 + 50 = 1070 pixels. Under the new lines that is still the result at zoom 1. At zoom 2 the same data gives 100 + 23*80 + 50 = 1990, because the left padding does not scale. A node spanning chapters 3 to 7 sits at x = 180 with width 200 today. At zoom 1.5 it sits at 100 + 2*60 = 220 with width 5*60 = 300. The comments that quote 1070, 550, 200 and 80 pixels are only true at zoom 1, so I reword them to say so and add the zoomed example.

For input, the wheel handler is the natural place. It already receives the wheel on the scroller and marks the event handled, and it is probably wired to `TimelineScroller` in markup. When `Keyboard.Modifiers` includes Control, the handler zooms. Otherwise it scrolls exactly as before, with one notch up still moving the view 120 pixels left. In both branches `e.Handled` stays true, so Ctrl plus wheel does not fall through to the ScrollViewer's vertical scrolling. The step is 0.25 per notch of 120, scaled by `e.Delta / 120.0`. Precision touchpads that send smaller deltas therefore zoom in proportionally smaller steps instead of jumping a full step per tiny event.

Zooming without anchoring is disorienting. If the view shows chapters 40 to 50 and the zoom doubles, those chapters jump far off to the right. So the zoom helper reads the pointer's X relative to `TimelineCanvas` before it changes anything. The position must be taken first, because setting the zoom redraws the canvas and changes its width, and layout has not run yet. From that X it works out the fractional chapter offset under the pointer, `(canvasX - LeftPadding) / oldChapterWidth`. After the zoom it computes where that chapter now lies and shifts the horizontal offset by the difference. Take the pointer at canvas X 500 and a zoom from 1 to 1.25. The offset is (500 - 100) / 40 = 10 chapters. The new position is 100 + 10*50 = 600, so the view scrolls 100 pixels right and chapter 11's left region stays under the pointer.

The scroll request is made right after the redraw, when the ScrollViewer has not yet measured the wider canvas. ScrollViewer queues offset commands and applies them during its next layout pass, so the new offset should be honoured against the new extent rather than clamped to the old one. The anchoring math also assumes the canvas starts at the left edge of the scroller's content. That is probably the case, but it still has to be checked against the markup. A small margin there would only shift the anchor by that margin, not break anything.

There are a few edge cases. When the pointer is over the unscaled left padding, `canvasX <= LeftPadding`, there is no chapter to anchor to, so I leave the offset alone. When the zoom is already at a limit, the coerced value equals the old one. The dependency property system raises no change, so nothing redraws, and the helper returns early without scrolling. Comparing the doubles with equality is safe there, because the coerced limit is exactly the constant. A negative target offset, possible when zooming out near the start, is clamped to zero by the ScrollViewer itself.

I considered sizing `ChapterWidth` from `ActualWidth` in `OnSizeChanged` so the timeline always fits the view. That fails for long books: 60 chapters in 800 pixels leaves bars too thin to read, and the user would lose control over density. An explicit zoom keeps the current behaviour as the default and adds control on top. I also considered a separate vertical scale. Bar height is what holds the two or three text lines, so shrinking it only hides text. Horizontal zoom is the dimension that actually varies with chapter count.

One known cosmetic limit remains. At zoom 0.5 a "第10章" label and a label for a last chapter of 11 sit 20 pixels apart and can overlap. At zoom 1 they already nearly touch at 40 pixels. I am leaving `DrawAxis`'s labelling rule as it is, since changing which chapters get labels is a separate decision.

The documentation needs to follow. The header comment gains the zoom as a redraw trigger and the Ctrl plus wheel behaviour. The `OnSizeChanged` summary mentions that the zoom, not the size, sets the width. The wheel handler's summary describes both branches, and the property's summary states the default, the range and the NaN fallback.

A test should pin down that setting the zoom to 4 or to NaN reads back as 3.0 or 1.0. At zoom 1 the canvas width for a highest end chapter of 23 should still be 1070, and at zoom 2 it should be 1990. A chapters 3 to 7 bar at zoom 1.5 should be placed at left 220 with width 300. Row assignment should be identical at zoom 0.5 and 3.0 for a set of overlapping nodes. A wheel event without Ctrl should still move the offset by the negative delta and leave the zoom at 1.0.

@@ -2,9 +2,10 @@
  * Draws the bound plot nodes as a chapter timeline on a canvas. Each redraw clears the canvas,
  * sizes it from the highest end chapter and the node count, draws the chapter ruler and grid, and
  * then places one bar per node in the first row that is free from overlap. A redraw runs when the
- * PlotNodes property is set to a different collection or when the control resizes. Adding or
- * removing items in the same collection does not redraw. The mouse wheel scrolls the timeline
- * sideways.
+ * PlotNodes property is set to a different collection, when the zoom level changes or when the
+ * control resizes. Adding or removing items in the same collection does not redraw. The mouse wheel
+ * scrolls the timeline sideways; with Ctrl held it zooms the chapter axis instead, keeping the
+ * chapter under the pointer in place. Zoom scales chapter widths only; bar heights stay fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
             typeof(PlotTimelineControl),
             new PropertyMetadata(null, OnDataChanged));
 
+    // 依赖属性：水平缩放倍数（只影响每章宽度）
+    public static readonly DependencyProperty TimelineZoomProperty =
+        DependencyProperty.Register(
+            nameof(TimelineZoom),
+            typeof(double),
+            typeof(PlotTimelineControl),
+            new PropertyMetadata(1.0, OnDataChanged, CoerceZoom));
+
     // 布局常量
     private const double ChapterWidth = 40;   // 每章宽度（水平像素）
     private const double NodeHeight = 50;     // 线程条高度（垂直像素）
     private const double RowSpacing = 8;      // 线程行间距
     private const double LeftPadding = 100;   // 左侧标题区宽度
     private const double TopPadding = 40;     // 顶部章节轴高度
+    private const double MinZoom = 0.5;       // 最小缩放（每章20像素）
+    private const double MaxZoom = 3.0;       // 最大缩放（每章120像素）
+    private const double ZoomStep = 0.25;     // 每格滚轮的缩放增量
 
     public ObservableCollection<PlotNode>? PlotNodes
     {
@@ -40,6 +52,19 @@
         set => SetValue(PlotNodesProperty, value);
     }
 
+    /// <summary>
+    /// Horizontal scale of the timeline. 1.0 draws each chapter 40 pixels wide; values are
+    /// clamped to the 0.5-3.0 range, and a value that is not a number falls back to 1.0.
+    /// </summary>
+    public double TimelineZoom
+    {
+        get => (double)GetValue(TimelineZoomProperty);
+        set => SetValue(TimelineZoomProperty, value);
+    }
+
+    // Width of one chapter at the current zoom; row packing stays in chapter units.
+    private double ScaledChapterWidth => ChapterWidth * TimelineZoom;
+
     public PlotTimelineControl()
     {
         InitializeComponent();
@@ -56,9 +81,17 @@
         }
     }
 
-    /// <summary>
-    /// The layout uses fixed constants rather than the control's size, so a resize rebuilds the
-    /// same canvas.
+    private static object CoerceZoom(DependencyObject d, object baseValue)
+    {
+        double zoom = (double)baseValue;
+        if (double.IsNaN(zoom))
+            return 1.0;
+        return Math.Clamp(zoom, MinZoom, MaxZoom);
+    }
+
+    /// <summary>
+    /// The layout uses fixed constants and the zoom level rather than the control's size, so a
+    /// resize rebuilds the same canvas.
     /// </summary>
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -68,14 +101,45 @@
     /// <summary>
     /// Preview tunnels, so this runs before the ScrollViewer's own wheel handling. Setting Handled
     /// stops the default vertical scroll. One notch up (Delta 120) moves the view 120 pixels left.
+    /// With Ctrl held, one notch up zooms in by one step and one notch down zooms out, and the
+    /// view scrolls so the chapter under the pointer stays under it.
     /// </summary>
     private void TimelineScroller_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
     {
         if (sender is ScrollViewer scroller)
         {
-            scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset - e.Delta);
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                ZoomAround(scroller, e);
+            }
+            else
+            {
+                scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset - e.Delta);
+            }
             e.Handled = true;
         }
+    }
+
+    private void ZoomAround(ScrollViewer scroller, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // Read the pointer before the zoom changes, since setting it redraws the canvas.
+        double canvasX = e.GetPosition(TimelineCanvas).X;
+        double oldChapterWidth = ScaledChapterWidth;
+        double oldZoom = TimelineZoom;
+
+        TimelineZoom = oldZoom + ZoomStep * e.Delta / 120.0;
+        if (TimelineZoom == oldZoom)
+            return; // 已到缩放上下限
+
+        // Over the unscaled left padding there is no chapter to anchor to, so the offset stays.
+        if (canvasX <= LeftPadding)
+            return;
+
+        // Fractional chapter offset under the pointer, measured from chapter 1's left edge. The
+        // scroll request is applied on the next layout pass, once the wider extent is known.
+        double chapterOffset = (canvasX - LeftPadding) / oldChapterWidth;
+        double newCanvasX = LeftPadding + chapterOffset * ScaledChapterWidth;
+        scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + newCanvasX - canvasX);
     }
 
     private void DrawTimeline()
@@ -98,9 +162,11 @@
 
         // 计算画布尺寸
         int maxChapter = Math.Max(10, nodes.Max(n => n.EndChapter));
-        // The ruler always spans at least 10 chapters. A highest end chapter of 23 gives 100 +
-        // 23*40 + 50 = 1070 pixels. Ends of 10 or less give 550.
-        double canvasWidth = LeftPadding + maxChapter * ChapterWidth + 50;
+        double chapterWidth = ScaledChapterWidth;
+        // The ruler always spans at least 10 chapters. At zoom 1, a highest end chapter of 23
+        // gives 100 + 23*40 + 50 = 1070 pixels and ends of 10 or less give 550; at zoom 2 the
+        // same 23 chapters give 100 + 23*80 + 50 = 1990. The left padding does not scale.
+        double canvasWidth = LeftPadding + maxChapter * chapterWidth + 50;
         // Height reserves one row per node, which covers the case where no two nodes share a row.
         // Three nodes give 40 + 3*58 + 20 = 234 pixels.
         double canvasHeight = TopPadding + nodes.Count * (NodeHeight + RowSpacing) + 20;
@@ -109,7 +175,7 @@
         TimelineCanvas.Height = canvasHeight;
 
         // 绘制章节标尺
-        DrawAxis(maxChapter, LeftPadding, TopPadding, ChapterWidth, canvasHeight);
+        DrawAxis(maxChapter, LeftPadding, TopPadding, chapterWidth, canvasHeight);
 
         // 绘制剧情节点线程条
         var rowEndChapters = new List<(int start, int end)>();
@@ -135,11 +201,12 @@
                 rowEndChapters[row] = (node.StartChapter, Math.Max(node.EndChapter, node.StartChapter + 1));
 
             // Chapters are 1-based, so chapter 1 starts right at LeftPadding.
-            double x = LeftPadding + (node.StartChapter - 1) * ChapterWidth;
+            double x = LeftPadding + (node.StartChapter - 1) * chapterWidth;
             double y = TopPadding + row * (NodeHeight + RowSpacing);
-            // The span counts both end chapters, with at least two chapter widths. Chapters 3-7
-            // give 200 pixels, and a single chapter 3-3 widens from 40 to 80.
-            double width = Math.Max(ChapterWidth * 2, (node.EndChapter - node.StartChapter + 1) * ChapterWidth);
+            // The span counts both end chapters, with at least two chapter widths. At zoom 1,
+            // chapters 3-7 give 200 pixels and a single chapter 3-3 widens from 40 to 80; at
+            // zoom 1.5 chapters 3-7 give 300.
+            double width = Math.Max(chapterWidth * 2, (node.EndChapter - node.StartChapter + 1) * chapterWidth);
 
             var brush = GetTypeBrush(node.Type);
 
